The H4 mini LED sort-order CSV can only be written as one long "X,Y,X,Y," line, which is awkward to read or edit in a spreadsheet. A normal one-point-per-line CSV without trailing commas also fails to load. Saving one point per line should be possible, and such files should load.

SortLedOrderLoadCsvFile reads the whole file and splits it on commas only, with empty entries removed. It then treats every ItemCount consecutive tokens as one record. SortLedOrderSaveCsvFile always writes "X,Y," per point with Write, so the whole list lands on one line. That round-trips, but it is the only layout the saver writes. Take a hand-edited file "1,2\r\n3,4" with ItemCount 2, XId 0 and YId 1. It splits into "1", "2\r\n3" and "4", so totalCount is 1. Convert.ToDouble then fails on "2\r\n3", the catch swallows it, and SortLedOrder stays empty because it was cleared before the read. A file whose lines end in a trailing comma happens to work, because the line break becomes leading whitespace on the next number, which the parser accepts.

I want two things. The loader should treat '\r' and '\n' as separators alongside ','. The saver should take an option to write each point as its own "X,Y" line. With the wider splitter, "1,2\r\n3,4" yields 1, 2, 3, 4, and loading gives (1,2) and (3,4). Old single-line files still give exactly the same tokens, since they contain no line breaks. I keep the flat token stream instead of parsing line by line, because the ItemCount/XId/YId indexing depends on it and existing files have no line structure to rely on.

The save option is an optional boolean parameter that defaults to false. Existing calls with only a file name therefore compile unchanged and still produce "X,Y," on one line. For points (1,2) and (3,4), the default gives "1,2,3,4,". With the option on, it gives "1,2" and "3,4" on separate lines, and either file reloads with ItemCount 2, XId 0, YId 1. I update both method comments, because the load comment says only commas split the file and the save comment says everything sits on one line.

A test should pin down four cases: the line-per-point file without trailing commas loading into two points, the single-line format loading exactly as before, the default save output staying byte for byte the same, and a save with the option on followed by a load giving back the same points. Number formatting still uses the current culture in both directions, and I leave that unchanged.

@@ -742,9 +742,10 @@
                 {
                     StreamReader streamReader = new StreamReader(FileName, Encoding.Default);
                     string totalLine = streamReader.ReadToEnd();
-                    char[] splitter = { ',' };
-                    // The whole file is split on commas only, so tokens form one flat sequence
-                    // regardless of line breaks and each record is ItemCount consecutive tokens.
+                    char[] splitter = { ',', '\r', '\n' };
+                    // The whole file is split on commas and line breaks, so tokens form one flat
+                    // sequence whether records share a line or sit on lines of their own, and each
+                    // record is ItemCount consecutive tokens.
                     string[] columnDatas = totalLine.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
                     streamReader.Close();
                     // Guards the division below; a non-positive count is treated as one token per
@@ -768,15 +769,23 @@
                 }
             }
             /// <summary>
-            /// Overwrites the file with every point as "X,Y," on a single line in the system
-            /// default encoding; reload it with ItemCount 2, XId 0 and YId 1.
-            /// </summary>
-            public void SortLedOrderSaveCsvFile(string FileName)
+            /// Overwrites the file in the system default encoding. By default every point is
+            /// written as "X,Y," on a single line; with onePointPerLine each point becomes its own
+            /// "X,Y" line. Either layout reloads with ItemCount 2, XId 0 and YId 1.
+            /// </summary>
+            public void SortLedOrderSaveCsvFile(string FileName, bool onePointPerLine = false)
             {
                 StreamWriter sw = new StreamWriter(FileName, false, Encoding.Default);
                 for (int i = 0; i < SortLedOrder.Count; i++)
                 {
-                    sw.Write(SortLedOrder[i].X.ToString() + "," + SortLedOrder[i].Y.ToString() + ",");
+                    if (onePointPerLine)
+                    {
+                        sw.WriteLine(SortLedOrder[i].X.ToString() + "," + SortLedOrder[i].Y.ToString());
+                    }
+                    else
+                    {
+                        sw.Write(SortLedOrder[i].X.ToString() + "," + SortLedOrder[i].Y.ToString() + ",");
+                    }
                 }
                 sw.Close();
             }
